When a friends-panel tab is switched through MyClick, the tab manager changes the tab but nothing lights the button that was clicked. changeTab grays every tab label and hides every selection sprite, so after a MyClick-driven switch no tab looks selected. Only the OnPress release path on the four named tab buttons restores the highlight. Buttons wired through the UIButton onClick delegate should be able to light their own tab the same way. Existing buttons must keep working unchanged unless a designer opts in per button in the inspector.

There are two ways a button in this script can switch tabs. OnPress, on release, matches the GameObject name against the four tab buttons. It calls changeTab with 1 to 4 on the FriendsPanelTabManager and then lights its own tab: it shows the Sprite_TabSelected child and sets the Label's gradientTop and gradientBottom to Color.white. The other way is MyClick. It checks that tabManager is set and that tabCode lies between 1 and 6, and then does tabManager.SendMessage(functionName, tabCode) with functionName set to "changeTab". Its doc comment says outright that it forwards tabCode "without the highlight step done in OnPress".

That missing step is the gap. The comment on the first tab case explains that changeTab grays every tab label and hides every selection sprite, and that the button lights itself afterwards so the highlight survives. MyClick does only the first half. Any button that reaches the manager only through MyClick leaves every tab unlit after the switch. That covers a button whose name is not one of the four hard-coded names, and any tab in slots 5 or 6, which OnPress has no case for at all. The tab content changes, but the strip shows no selection. MyClick is wired as an EventDelegate on a tab button's UIButton onClick, so this path is in real use.

What I want is an inspector option on this component. When it is on, MyClick lights the button's own tab after forwarding the code. It must default to off. The existing wiring calls MyClick on buttons whose scene setup nobody has checked for a Sprite_TabSelected or Label child. If the highlight were always on, an unlucky button could start throwing from inside a UI click. A public bool, highlightOnClick = false, keeps every current button exactly as it behaves today. A designer can tick it on the buttons that are built like tab buttons.

The highlight code already sits four times in OnPress, identical except for the number passed to changeTab. A fifth copy inside MyClick would make it five. I am moving the three lines into one private method, HighlightOwnTab. The four tab cases call it right after their changeTab call, and MyClick calls it too. This does not change the order in OnPress: each case still calls changeTab first and lights the button second. The comment on the first case, about changeTab running first and the button staying lit on a re-press, stays true word for word. The helper does exactly what the three lines did, with no added null checks. So a tab button missing a child still fails in OnPress the way it does now; I am not quietly turning that into a silent no-op.

Ordering in MyClick matters just as much. SendMessage is synchronous in Unity: changeTab has run and returned before the next statement. So calling the highlight after SendMessage puts it after the manager has grayed everything, which is the same order OnPress relies on. I am keeping SendMessage rather than switching MyClick to a direct GetComponent call. The existing message-based route, and its note about the method name, are part of how MyClick is documented and used. The option should add to that path, not rewire it.

Inside MyClick I do want guards before highlighting, unlike in OnPress. MyClick is an opt-in route used from inspector-wired delegates, and a designer may tick the option on a button that lacks the children. The guards are: return if highlightOnClick is false, return if FindChild("Sprite_TabSelected") is null, return if FindChild("Label") is null, and return if that Label carries no UILabel. Then it calls HighlightOwnTab. A mis-built button then just switches the tab without lighting anything, the same as today, instead of throwing.

All the early exits in MyClick stay ahead of the new code. A null tabManager, or a tabCode below 1 or above 6, still returns before SendMessage, so nothing is lit for a dropped code either. Take tabCode 0, the default for an unset int. Today MyClick returns at the range check. With the option on, it still returns there and nothing is lit.

Now a worked case: a button with tabCode 3 that has both children. With highlightOnClick false, MyClick sends changeTab(3) and stops. Tab 3 opens, and the button's Sprite_TabSelected stays hidden and its label stays gray, exactly as now. With highlightOnClick true, the same changeTab(3) runs, then the button's Sprite_TabSelected becomes active and both label gradients become Color.white. The strip now shows the clicked tab as selected.

One edge case I cannot close from this side. The MyClick comment says changeTab also rejects codes above NumberOfTabs, and SendMessage gives no result back. If a button's tabCode is, say, 5 but the manager has fewer tabs, changeTab probably ignores it and leaves the old tab lit. MyClick with the option on would still light this button, so two tabs could look selected. I am noting this in a comment next to the highlight call rather than adding a read of the manager's tab count. That count is not something this file touches, and the inspector value is the designer's responsibility. The practical rule is to keep tabCode within the manager's range on any button where the option is enabled.

Another interaction: a button whose name is one of the four tab names can also have MyClick on its UIButton onClick. On release, OnPress switches and lights the tab. Then the click delegate runs MyClick, which sends the same or another code. If the code matches the tab just opened, changeTab returns without changes, as the first case's comment describes. Re-running the highlight then only re-sets an already active sprite and already white gradients, so it is harmless. With the option off, nothing about that sequence differs from today.

The Button_Energy_Recovery case also calls changeTab(1) without lighting anything. I am leaving it alone. It is not a tab button, and lighting its own children would be wrong. Lighting the friend list tab from there would be a different change.

A few comments need updating. MyClick's doc currently says it forwards without the highlight step. That stops being true when the option is on, so it should describe both behaviours and the skip for missing children. The new field gets a summary in the style of the existing tabManager and tabCode summaries. The helper gets one that warns it must run after changeTab.

Nothing callers rely on changes. MyClick keeps its name and its parameterless public void signature, so the EventDelegate built from it still compiles and still only forwards the code while the new bool stays false. The component keeps its name for the level builder that attaches it to HomeMenuButton. No field is renamed, and functionName stays "changeTab".

For a test, I would pin down three things. First, with the option off, MyClick on a tab-shaped button sends changeTab and leaves Sprite_TabSelected inactive. Second, with it on, the sprite is active and both gradients are white after the call, and so after changeTab has grayed them. Third, with it on, a button lacking Sprite_TabSelected or Label neither throws nor changes anything beyond the tab switch. A check that a tabCode of 0 or 7 lights nothing with the option on would cover the unchanged range guard.

@@ -18,6 +18,11 @@
 	/// Tab number sent by MyClick; values outside 1 to 6 are dropped there.
 	/// </summary>
 	public int tabCode;
+	/// <summary>
+	/// When set, MyClick also lights this button's own tab after forwarding tabCode, the same way
+	/// OnPress does for the four tab buttons. Off by default, so MyClick only forwards the code.
+	/// </summary>
+	public bool highlightOnClick = false;
 	Player player;
 	/// <summary>
 	/// Method name that MyClick invokes through SendMessage, so renaming
@@ -32,6 +37,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Lights this button's own tab: shows its Sprite_TabSelected child and turns its Label
+	/// gradient white. Call it after changeTab, which grays every tab label and hides every
+	/// selection sprite, or the highlight is undone straight away.
+	/// </summary>
+	void HighlightOwnTab()
+	{
+		transform.FindChild("Sprite_TabSelected").gameObject.SetActive(true);
+		transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.white;
+		transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.white;
 	}
 	
 	void OnPress(bool pressed)
@@ -59,30 +76,22 @@
 					// Re-pressing the already active tab makes changeTab return without changes,
 					// so this button simply stays lit.
 					tabManager.GetComponent<FriendsPanelTabManager>().changeTab(1);
-					transform.FindChild("Sprite_TabSelected").gameObject.SetActive(true);
-					transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.white;
-					transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.white;
+					HighlightOwnTab();
 				break;
 					
 				case "Sprite_RequestReceivedTabButton":
 					tabManager.GetComponent<FriendsPanelTabManager>().changeTab(2);
-					transform.FindChild("Sprite_TabSelected").gameObject.SetActive(true);
-					transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.white;
-					transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.white;
+					HighlightOwnTab();
 				break;
 					
 				case "Sprite_FriendRequestTabButton":
 					tabManager.GetComponent<FriendsPanelTabManager>().changeTab(3);
-					transform.FindChild("Sprite_TabSelected").gameObject.SetActive(true);
-					transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.white;
-					transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.white;
+					HighlightOwnTab();
 				break;
 					
 				case "Sprite_FriendSearchTabButton":
 					tabManager.GetComponent<FriendsPanelTabManager>().changeTab(4);
-					transform.FindChild("Sprite_TabSelected").gameObject.SetActive(true);
-					transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.white;
-					transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.white;
+					HighlightOwnTab();
 				break;
 				case "ButtonClosePurchase":
 					// GameObject.Find only returns active objects, so PurchaseBox has to be active
@@ -126,8 +135,10 @@
 	}
 	
 	/// <summary>
-	/// Forwards tabCode without the highlight step done in OnPress. The 1 to 6 range matches the
-	/// six tab slots, and changeTab also rejects codes above NumberOfTabs.
+	/// Forwards tabCode to the tab manager. The 1 to 6 range matches the six tab slots, and
+	/// changeTab also rejects codes above NumberOfTabs. With highlightOnClick set, the button then
+	/// lights its own tab as OnPress does; a button without a Sprite_TabSelected child or a Label
+	/// child carrying a UILabel is left as it is.
 	/// </summary>
 	public void MyClick()
 	{
@@ -135,5 +146,14 @@
 		if(tabCode < 1 || tabCode > 6) return;
 		
 		tabManager.SendMessage(functionName, tabCode);
+		
+		// SendMessage runs changeTab before returning, so the highlight lands after the manager
+		// has grayed every tab. changeTab gives no result back, so keep tabCode within the
+		// manager's tab count on buttons that enable the highlight.
+		if(!highlightOnClick) return;
+		if(transform.FindChild("Sprite_TabSelected") == null) return;
+		if(transform.FindChild("Label") == null) return;
+		if(transform.FindChild("Label").GetComponent<UILabel>() == null) return;
+		HighlightOwnTab();
 	}
 }
